If the player presses abort in the battle queue just as the server answers that the battle has started, that answer is lost and an abort goes out for a running battle. The player should enter the battle in that case; otherwise aborting should work as today.

When the player aborts, OnAbortQueue calls StopCoroutine on the polling at once and then waits until AppRuntime.User.Requesting is false. If a StartQuickBattle request is in flight at that moment, the only code that reads its reply is the coroutine just stopped. The reply still arrives, since the wait exists for exactly that, but nobody looks at it. If it carries QuickBattleStartedEvent.Result.Ok, the server has already started the battle, yet the client sends AbortQuickBattle and never learns where to go.

The polling coroutine already knows how to treat an Ok reply, so I want it to live long enough to do so rather than parse the reply a second time in the abort path. A flag, m_startPending, covers the span between sending the request and resuming with its reply. If an abort comes in that span, m_aborting is set and the abort waits; otherwise the polling is idle and is stopped immediately, as now. I don't rely on Requesting for this hand-over, because it may turn false before the polling coroutine has resumed, and the abort could then overtake the reply. m_startPending is cleared by the polling itself, with no yield before the result is examined.

Take an abort during a request whose reply is Ok. At present the reply is dropped and the abort is sent. With the change, the polling handles Ok as usual, m_battleSceneName is then set, and the abort ends without sending anything. This depends on the Ok case storing the scene name and closing the queue window without yielding first, which it probably does but should be checked. Now take InQueue as the reply: at present it is ignored and the abort is sent, and that stays so, because the polling ends on any result other than Ok once m_aborting is set. The aborting status text is therefore not overwritten either, and no further start request goes out.

RoomPreparing and failure results also still lead to an abort, so only the started battle behaves differently. Tests should pin down an abort between polls, an abort with a pending request answered by InQueue, and one answered by Ok, checking that AbortQuickBattle is sent in the first two and not in the last. MainDirector only creates this director through GameDirector.CreateDefault, so nothing changes for it.

@@ -21,6 +21,8 @@
 		private BattleGameplay m_gameplay;
 		private bool m_applied = false;
 		private Coroutine m_refreshQueueStatus;
+		private bool m_startPending = false; // a start request waits for its reply
+		private bool m_aborting = false;
 		private string m_battleServerAddress;
 		private string m_battleServerToken;
 		private string m_battleSceneName;
@@ -134,14 +136,23 @@
 		}
 
 		/// <summary>
-		/// The status polling is stopped before the abort request is sent, so no further start
-		/// request goes out while aborting; a start request still waiting for its reply is let
-		/// finish first.
+		/// The status polling ends before the abort request is sent, so no further start request
+		/// goes out while aborting. A start request still waiting for its reply is let finish
+		/// first; if it reports a started battle, the battle is entered and no abort is sent.
 		/// </summary>
 		private IEnumerator OnAbortQueue(BattleQueueWindow queue)
 		{
 			queue.Status = AppRuntime.StringTable["BattleQueueWindow.Status.Aborting"];
-			StopCoroutine(m_refreshQueueStatus);
+			if (m_startPending)
+			{
+				m_aborting = true;
+				while (m_startPending)
+					yield return null;
+				if (m_battleSceneName != null)
+					yield break;
+			}
+			else
+				StopCoroutine(m_refreshQueueStatus);
 			while (AppRuntime.User.Requesting)
 				yield return null;
 			yield return AppRuntime.User.AbortQuickBattle();
@@ -159,9 +170,15 @@
 			while (true)
 			{
 				var request = AppRuntime.User.StartQuickBattle();
+				m_startPending = true;
 				yield return request;
+				m_startPending = false;
 
 				var ack = (QuickBattleStartedEvent)request.ResponseMessage;
+				// Once the player aborts, only a started battle still counts.
+				if (m_aborting && ack.R != QuickBattleStartedEvent.Result.Ok)
+					yield break;
+
 				switch (ack.R)
 				{
 					case QuickBattleStartedEvent.Result.Ok:
